A map can have more than one radius selection tool registered, but RadiusSelectionToolControl gives the page author no say in which one it uses: it always ends up with the last one found. Selections made with any other radius tool never raise the control's event, and two controls on a page cannot serve two radius tools. Let authors name the tool through a RadiusToolName property, in markup or code. Left unset or empty, the control must behave as today. A name that matches no radius tool should be treated as if no radius tool were registered.

In OnLoad the control walks mapControl.MapTools and assigns MapTool each time it meets a RadiusSelectionMapTool. Nothing stops the loop at the first hit and nothing distinguishes one hit from another, so the final value is simply the last radius tool in the collection. The comment in the loop says as much. With one radius tool that is fine, but with two the outcome rests on registration order, which the page author may not control and which says nothing about intent.

The consequence shows up in OnSelectionChanged. It goes on only when this.MapTool.Name equals mapControl.MapTools.CurrentTool. If the user works with a radius tool other than the one the loop settled on, the names differ and the event is not raised. Placing a second control on the page does not help, because it runs the same loop and settles on the same last tool. What is missing is a way to tell a control which tool it belongs to.

The name is the natural key, since the check in OnSelectionChanged already identifies tools by it. I considered taking the first radius tool instead of the last, or preferring whichever tool is current at load time. The first only swaps one arbitrary choice for another and changes results for existing pages. The second makes the binding depend on what the user last clicked, so two controls could still land on the same tool. An explicit name is stable and can be written in markup next to the control.

I keep the value in ViewState, the usual place for a server control property, so a name assigned in code on one request is still there on the next postback when view state is enabled. The getter returns null when nothing is stored, and the loop treats both null and a zero-length string as no preference. An attribute left blank in markup therefore means the same as leaving it out. The choice is made in OnLoad, so a name assigned later in the same request does not rebind the control until a later load, and the property's documentation should say so.

Take a map whose tools include two radius tools named "RadiusA" and "RadiusB", in that order. Today MapTool ends as "RadiusB"; with "RadiusA" current, the comparison in OnSelectionChanged is false and nothing is raised. With RadiusToolName set to "RadiusA", the loop skips "RadiusB", MapTool ends as "RadiusA", and the same comparison is true. With the property unset, both tools qualify and "RadiusB" still wins, exactly as now.

A name that fits nothing, say "RadiusC", leaves MapTool at whatever it held before the loop, which is what already happens when no radius tool is registered. Falling back to the last radius tool would be friendlier at first sight, but it would hide a typing mistake behind a control that listens to the wrong tool. The comparison is exact and case-sensitive, in line with the Equals call in OnSelectionChanged. If two radius tools share the requested name, the last of them is used, so the old ordering rule survives within the matches.

The type test stays in force alongside the name test. Naming a tool of another kind must not bind this control to it, so a rectangle tool's name behaves like an unknown one. The handlers are probably attached to MapTool right after the loop, under the null check that follows it, so they should go to the chosen tool without further work; that the same tool is released on disposal still has to be checked. The class summary and the comments in the loop and in OnSelectionChanged need to describe the new choice, because they speak of the radius tool as if its selection were fixed.

A test should register two radius tools and pin down four cases: no name gives the last one, the first tool's name gives the first one, an empty name equals no name, and an unknown name leaves MapTool unchanged. One more case should put two controls on a page with different names and confirm that each raises its event only while its own tool is current.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// the RadiusSelectionToolControl is one of a series of controllers that go along
 	/// with each map tool within the TeltaTro for Web .Net.  This particular control represents
-	/// the RadiusSelectionMapTool.
+	/// the RadiusSelectionMapTool.  When a map has several radius selection tools, set
+	/// RadiusToolName to choose the one this control works with.
 	/// </summary>
 	[Obsolete("For backward-compatibility with older postback controls; TeltaTro.WebControls namespace is recommended.",false)]
 	[ToolboxItem(false), ToolboxData("<{0}:RadiusSelectionToolControl runat=server></{0}:RadiusSelectionToolControl>")]
@@ -30,6 +31,30 @@
 			this.crsorImageUrl = TeltaTroMapTool.GetResourcePath() + "/" + RadiusSelectionMapTool.Toolname + ".cur";
 		}
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets the name of the radius selection tool this control works with.
+		/// </summary>
+		/// <remarks>
+		/// The name is compared exactly, including case.  When it is not set, the last radius
+		/// selection tool registered with the map is used.  The tool is chosen while the control
+		/// loads, so a name assigned after that has no effect until a later load.
+		/// </remarks>
+		[Category("Behavior"), DefaultValue((string)null)]
+		[Description("Name of the radius selection tool to use when the map has several.")]
+		public string RadiusToolName
+		{
+			get
+			{
+				return ViewState["RadiusToolName"] as string;
+			}
+			set
+			{
+				ViewState["RadiusToolName"] = value;
+			}
+		}
+		#endregion
+
 		#region overrides
 		#region OnLoad
 		/// <summary>
@@ -43,13 +68,18 @@
 
 			if (this.mapControl != null)
 			{
+				string toolName = this.RadiusToolName;
+				bool anyRadiusTool = (toolName == null || toolName.Length == 0);
+
 				foreach(MapTool m in mapControl.MapTools)
 				{
-					// If several radius selection tools are registered, the last one found is
+					// Only the tool called RadiusToolName qualifies, or every radius selection
+					// tool when no name is set.  If several qualify, the last one found is
 					// used; if none, MapTool keeps its previous value.
-					if(m is RadiusSelectionMapTool)
+					RadiusSelectionMapTool radiusTool = m as RadiusSelectionMapTool;
+					if(radiusTool != null && (anyRadiusTool || toolName.Equals(radiusTool.Name)))
 					{
-						this.MapTool = m as RadiusSelectionMapTool;
+						this.MapTool = radiusTool;
 					}
 				}
 				if (this.MapTool != null)
@@ -89,7 +119,8 @@
 		/// <param name="e"></param>
 		protected void OnSelectionChanged(object sender, TeltaTro.Engine.SelectionChangedEventArgs e )
 		{
-			// The event is raised only while the radius tool is the current tool.
+			// The event is raised only while the radius tool chosen for this control is the
+			// current tool; other radius tools on the same map are not reported here.
 			if(this.MapTool.Name.Equals(mapControl.MapTools.CurrentTool))
 			{
 				TeltaTro.Engine.SelectionChangedEventHandler temp = Events[selectionChangedEventHandler] as TeltaTro.Engine.SelectionChangedEventHandler;
